The heading compass has its whole layout hard-coded. Strip lengths, thicknesses, the 4-unit edge gap, the arrow and marker sizes and the half-opaque marker tint are literals spread across the constructor and OnGUI. Several of them are derived by hand from one another, such as 20 and 36 from the right edge and 256 as half of 512. Resizing the compass, or just moving it off the edge, means editing all of them consistently. Missing one detaches the arrows or markers from the strips. The layout should be adjustable per compass in the inspector, with the current look as the default.

Today the compass keeps its geometry in two places that have to agree. The constructor sets hwidth to 512, derives hhalf from it, and sets hheight and vwidth to 16 and vheight to 512. It does not derive vhalf, though: that is written out as 256. OnGUI then draws with a second set of numbers worked out from those. The horizontal strip sits at y 4, and the up arrow at y 20, which is 4 plus the 16-unit strip. The vertical strip sits at screenWidth - 20, which is 16 plus the 4-unit margin. The side arrow sits at screenWidth - 36, another 16 further in. The markers are offset by 4 to centre their 8-unit width, and their alpha is a literal 0.5f.

None of these relationships is stated anywhere. Each one is just a number that happens to match the others. If someone makes vwidth 24 for a thicker pitch strip, the strip is still drawn at screenWidth - 20 and overhangs the right edge by 4 units. The side arrow at screenWidth - 36 then still ends exactly where the strip begins. The vertical markers keep their hard-coded 16-unit width, so they cover only part of the strip. Changing hwidth alone is worse in a quieter way: hhalf follows it in the constructor, but nothing else does. That is why I read the need as real rather than cosmetic. The layout is one design expressed as many unrelated literals.

What I want is a small set of public fields that describe the design: the length and thickness of each strip, the gap to the GUI edge, the arrow length and width, the marker width along its strip, and the marker opacity. Everything drawn should be computed from those. The defaults must reproduce the current picture exactly, because the component is added at runtime with AddComponent and nobody should see a difference unless they change a value.

The file already has a clear division of labour. LateUpdate turns the transform into cached values, and OnGUI only draws on repaint using what was cached. I want to follow that rather than scatter arithmetic through OnGUI. So I plan a private method that LateUpdate calls in place of its three screen-size lines. It keeps computing screenWidth, screenHalfWidth and screenHalfHeight, and it also fills the existing private hwidth, hhalf, hheight, vwidth, vhalf and vheight from the public fields. On top of that it builds four cached rectangles: the two strips and the two arrows. It also caches the left edge that markers are measured from on the yaw strip, the top edge on the pitch strip, the marker width and the clamped opacity.

I considered moving the arithmetic into OnGUI, since it reads screenWidth anyway. But OnGUI runs for every event type before the repaint check bails out, and the geometry is only needed once per frame. Keeping it next to the offset calculation also keeps the two halves of the class the way the header comment describes them.

Another tempting route is to keep the constructor assignments and just make hwidth and the rest public. That breaks quietly. Unity deserialises field values after the constructor has run, so hhalf would still be computed from 512 while hwidth came from the inspector. Deriving every half in the per-frame layout method avoids that, and it also picks up edits made in the inspector while the game runs. So the six assignments leave the constructor, which keeps only full, semi and quarter. The private fields stay declared without initial values, and the layout method fills them.

The layout is anchored the way it is now. The yaw strip is centred on screenHalfWidth at y = edgeMargin. The up arrow is centred under it at y = edgeMargin + strip thickness. The pitch strip's x is screenWidth - edgeMargin - vertical thickness. The side arrow sits arrowLength further left, centred on screenHalfHeight with half the arrow width. The up arrow is arrowWidth wide and arrowLength tall; the side arrow is the same two numbers swapped, exactly as 8 by 16 and 16 by 8 are today.

With the defaults and a GUI of 1280 by 720, screenHalfWidth is 640 and screenHalfHeight is 360. The present lines draw the yaw strip at (384, 4, 512, 16) and the up arrow at (636, 20, 8, 16). They draw the pitch strip at (1260, 104, 16, 512) and the side arrow at (1244, 356, 16, 8). The new rectangles come out as 640 - 256 = 384, 640 - 8 / 2 = 636, 4 + 16 = 20, 1280 - 4 - 16 = 1260, 360 - 256 = 104, 1260 - 16 = 1244 and 360 - 4 = 356. Those are the same values. A test should pin exactly this, comparing each cached rectangle with those literals for one screen size.

The markers keep their present formula for px and py, since that is measured against hwidth and vheight, which now come from the fields. The draw rectangle changes only in its base and sizes. For a marker at 90 degrees the present code gives px = 90 / 360 * 512 = 128 and draws at 640 - (256 + 4) + 128 = 508, y 4, size 8 by 16. The new code gives the base as 640 - (256 + 8 / 2) = 380, so x is 508 again. Its y is the strip's y, its width is the marker width, and its height is the strip thickness. With horizontalLength set to 768, hhalf becomes 384, and the same marker gives px = 192 and x = 640 - 388 + 192 = 444. That still lies a quarter of the way along a strip whose left edge is now 256. The pitch markers mirror this: their x is the strip's x, their width is the strip thickness, and their height is the marker width. The comment that works through 90 / 360 * 512 stays true for the default length, and I will say so in it.

The texture offsets need no change. hOffset and vOffset are fractions of a turn used as UV offsets with a UV size of 1, so a longer strip simply stretches the same texture across more units. The upside-down mirroring of px against hwidth, and of py against vheight, already uses the cached lengths, so it follows the new values without further work.

For edge cases, I clamp in the layout method rather than in the public fields, so whatever is serialised stays as the designer typed it. Lengths and thicknesses are kept at least 1, so the marker formula never divides into a zero-sized strip. The margin, arrow sizes and marker width are kept at least 0, and the opacity goes through Mathf.Clamp01, with a Range attribute so the inspector offers a slider. Odd lengths divide with integer halves exactly as hhalf did before. A 513-unit strip therefore starts at screenHalfWidth - 256, and its markers still line up, because they use the same hhalf.

One ordering quirk carries over from today. If showHeading is switched on by GUI code after LateUpdate has already returned early in a frame, OnGUI draws that one frame with whatever was cached. Today that means a null texture; with the change it also means empty rectangles. It lasts a single frame, as the existing htex caching already does, and the next LateUpdate fills everything in.

The static dictionaries, their keys and their degree units are untouched. The code that clears and fills hPositions, vPositions and colors from target acquisition keeps working as it does. The only thing callers of the component gain is the new inspector fields, and with their defaults the drawn output is pixel for pixel what it is now.

@@ -22,6 +22,25 @@
 	public Texture2D verticalMarker;
 
 	/// <summary>
+	/// Layout of the compass in GUI units. The defaults give a 512 unit yaw strip along the top
+	/// and a 512 unit pitch strip down the right edge, both 16 units thick.
+	/// </summary>
+	public int horizontalLength = 512;
+	public int horizontalThickness = 16;
+	public int verticalLength = 512;
+	public int verticalThickness = 16;
+	/// <summary>Gap between each strip and the GUI edge it runs along.</summary>
+	public int edgeMargin = 4;
+	/// <summary>Heading arrow size: length points at the strip, width runs along it.</summary>
+	public int arrowLength = 16;
+	public int arrowWidth = 8;
+	/// <summary>Marker size along its strip; across the strip a marker spans the full thickness.</summary>
+	public int markerWidth = 8;
+	/// <summary>Opacity applied to every marker color.</summary>
+	[Range(0f, 1f)]
+	public float markerAlpha = 0.5f;
+
+	/// <summary>
 	/// Shared by every instance and keyed by marker transform; positions are in degrees, scaled
 	/// against 360 when drawn.
 	/// </summary>
@@ -47,6 +66,16 @@
 	private int vwidth;
 	private int vhalf;
 	private int vheight;
+
+	// Layout cached by LateUpdate from the public fields, used by OnGUI.
+	private Rect upArrowRect;
+	private Rect hStripRect;
+	private Rect sideArrowRect;
+	private Rect vStripRect;
+	private int hMarkerLeft;
+	private int vMarkerTop;
+	private int markerSpan;
+	private float markerOpacity;
 	
 	private int screenHalfWidth;
 	private int screenHalfHeight;
@@ -61,23 +90,47 @@
 		this.full = 360f;
 		this.semi = 180f;
 		this.quarter = 90f;
-		this.hwidth = 512;
-		this.hhalf = (this.hwidth / 2);
-		this.hheight = 16;
-		this.vwidth = 16;
-		this.vhalf = 256;
-		this.vheight = 512;
 	}
 
 	public virtual void Awake() { _transform = this.transform; }
 
-	public virtual void LateUpdate()
-	{
-		if (!Options.showHeading) return;
-		
+	private void UpdateLayout()
+	{
 		screenWidth = Zigfrak.guiWidth;
 		screenHalfWidth = (int) (screenWidth * 0.5f);
 		screenHalfHeight = (int) (Zigfrak.guiHeight * 0.5f);
+
+		hwidth = Mathf.Max(1, horizontalLength);
+		hhalf = hwidth / 2;
+		hheight = Mathf.Max(1, horizontalThickness);
+		vheight = Mathf.Max(1, verticalLength);
+		vhalf = vheight / 2;
+		vwidth = Mathf.Max(1, verticalThickness);
+
+		int margin = Mathf.Max(0, edgeMargin);
+		int alen = Mathf.Max(0, arrowLength);
+		int awid = Mathf.Max(0, arrowWidth);
+		markerSpan = Mathf.Max(0, markerWidth);
+		markerOpacity = Mathf.Clamp01(markerAlpha);
+
+		// The up arrow hangs just below the yaw strip and the side arrow sits just left of the
+		// pitch strip, each centred on the middle of its strip.
+		int right = screenWidth - margin - vwidth;
+		hStripRect = new Rect(screenHalfWidth - hhalf, margin, hwidth, hheight);
+		upArrowRect = new Rect(screenHalfWidth - awid / 2, margin + hheight, awid, alen);
+		vStripRect = new Rect(right, screenHalfHeight - vhalf, vwidth, vheight);
+		sideArrowRect = new Rect(right - alen, screenHalfHeight - awid / 2, alen, awid);
+
+		// Marker origins for a position of zero, shifted back by half a marker so it centres.
+		hMarkerLeft = screenHalfWidth - (hhalf + markerSpan / 2);
+		vMarkerTop = screenHalfHeight - (vhalf + markerSpan / 2);
+	}
+
+	public virtual void LateUpdate()
+	{
+		if (!Options.showHeading) return;
+		
+		UpdateLayout();
 		
 		yRot = _transform.rotation.eulerAngles.y % full;
 		// Yaw as a fraction of a turn, used as the horizontal UV offset: 90 degrees gives 0.25.
@@ -126,36 +179,36 @@
 		Zigfrak.UpdateGUIMatrix();
 
 		// up arrow
-		GUI.DrawTexture(new Rect(screenHalfWidth - 4, 20, 8, 16), upArrow);
+		GUI.DrawTexture(upArrowRect, upArrow);
 
 		// horizontal compass
-		Graphics.DrawTexture(new Rect(screenHalfWidth - hhalf, 4, hwidth, hheight), htex, new Rect(hOffset, 0, 1, 1), 0, 0, 0, 0);
+		Graphics.DrawTexture(hStripRect, htex, new Rect(hOffset, 0, 1, 1), 0, 0, 0, 0);
 
 		// side up
-		GUI.DrawTexture(new Rect(screenWidth - 36, screenHalfHeight - 4, 16, 8), sideArrow);
+		GUI.DrawTexture(sideArrowRect, sideArrow);
 
 		// vertical compass
-		Graphics.DrawTexture(new Rect(screenWidth - 20, screenHalfHeight - vhalf, vwidth, vheight), vtex, new Rect(0, vOffset, 1, 1), 0, 0, 0, 0);
+		Graphics.DrawTexture(vStripRect, vtex, new Rect(0, vOffset, 1, 1), 0, 0, 0, 0);
 
 		foreach (Transform marker in hPositions.Keys)
 		{
 			GUI.color = colors[marker];
 
 			Color color = GUI.color;
-			color.a = 0.5f;
+			color.a = markerOpacity;
 			GUI.color = color;
 
-			// Marker x within the strip: a heading of 90 gives 90 / 360 * 512 = 128, or 384 when
-			// upside down.
+			// Marker x within the strip: with the default 512 unit strip a heading of 90 gives
+			// 90 / 360 * 512 = 128, or 384 when upside down.
 			int px = (int) ((hPositions[marker] / full) * hwidth);
 			if (!(_transform.up.y >= 0)) px = hwidth - px;
 			// HORIZONTAL
-			GUI.DrawTexture(new Rect((screenHalfWidth - (hhalf + 4)) + px, 4, 8, 16), horizontalMarker);
+			GUI.DrawTexture(new Rect(hMarkerLeft + px, hStripRect.y, markerSpan, hheight), horizontalMarker);
 			
 			int py = (int) ((vPositions[marker] / full) * vheight);
 			if (!(_transform.right.x <= 0)) py = vheight - py;
 			// SIDE
-			GUI.DrawTexture(new Rect(screenWidth - 20, (screenHalfHeight - (vhalf + 4)) + py, 16, 8), verticalMarker);
+			GUI.DrawTexture(new Rect(vStripRect.x, vMarkerTop + py, vwidth, markerSpan), verticalMarker);
 			
 			// Reset so the tint does not carry into later GUI drawing.
 			GUI.color = Color.white;
